The Tapjoy event listener handles display ads badly while other Tapjoy views are open. A display ad that finishes loading while a view is up is silently dropped and never shown, even after the view closes. Open views are tracked with a single yes/no state, so closing one of two overlapping views counts as "nothing open" and a display ad can pop up over the view that is still showing. Display ads should wait until every open view has closed and then appear once. Keep an inspector switch so the old drop-it behaviour can still be chosen.

Today the listener keeps one private boolean, `openingFullScreenAd`. `HandleViewOpened` sets it to true and `HandleViewClosed` sets it to false, whatever the view type. `HandleGetDisplayAdSucceeded` calls `TapjoyPlugin.ShowDisplayAd()` only when the flag is false. The comments already admit both weaknesses: a display ad that arrives while the flag is true is not shown, and closing any one view re-enables display ads even if another is still open.

The first problem is the dropped ad. The plugin fires `getDisplayAdSucceeded` once per successful fetch, and the handler either shows the ad or ignores the event. Nothing remembers that an ad was ready. So a fetch that completes during a full-screen ad is wasted, and the player sees no display ad until something fetches again. Nothing in this listener starts another fetch, so that second fetch probably depends on other game code.

The second problem is overlapping views. The full-screen and daily-reward handlers call their show methods right after a fetch succeeds, without looking at the flag. Two views can therefore be open at once, for example a full-screen ad and the daily-reward ad. A boolean cannot express "two open, one closed". The first `viewClosed` clears the flag, and a display ad fetched next is shown on top of the view that is still up.

A simple example shows both. Suppose a full-screen view opens, then a display ad is fetched, then the view closes. Under the present lines the flag is true at fetch time, `ShowDisplayAd` is skipped, the close sets the flag false, and no ad is shown. Under the new lines `openViewCount` is 1 at fetch time, so `displayAdPending` becomes true. On close the count drops to 0 and the pending ad is shown exactly once.

A second example covers overlap. View A opens, view B opens, B closes, then a display ad arrives. Today the flag is false after B closes, so the ad is shown while A is open. With a counter the sequence goes 1, 2, 1. The ad arrives with the count at 1, so it waits, and it appears only when A's `viewClosed` brings the count to 0.

The fix is to replace the boolean with an integer count of open views plus a boolean saying a display ad is waiting. I considered keeping the boolean and only adding the pending flag. That would fix the dropped ad but not the overlap case, where the pending ad would still be shown after the first of two closes. The counter costs nothing extra and matches what the view events really describe. I also considered keying on `TapjoyViewType` and tracking each type separately. But the existing handlers treat every view type the same, and one count is enough to answer "is anything open". Per-type sets would add bookkeeping with no behaviour a caller could notice.

Showing the ad later uses the same call as today, `TapjoyPlugin.ShowDisplayAd()`, with no argument. I therefore assume the plugin keeps the most recently fetched display ad loaded until it is shown, so showing it after the views close needs no second fetch. That fits how the succeeded handler already uses the call, but it still has to be checked on a device. If several display ads arrive while views are open, the pending flag absorbs them, and only one show happens on close. That is what I want, since there is only one display ad slot to show.

The new option is a public bool, `showDisplayAdAfterViewsClose`, defaulting to true, so it appears in the inspector of the component. `HNTapjoyController` creates the listener with `go.AddComponent<HNTapjoyEventListener>()`, so it gets the default. The default deliberately changes behaviour, because the dropped ad is the defect being fixed. Setting the option to false keeps today's rule: the ad is ignored while a view is open, and only a later fetch shows one. The option does not bring back the boolean's overlap bug, because the count is used either way. Overlapping views should never let a display ad through.

The option can be switched off at runtime after an ad has been deferred. For that case the helper that shows the pending ad clears `displayAdPending` first and then checks the option again. Turning the option off between deferral and close then drops the ad instead of showing it unexpectedly. The helper always clears the flag, so a stale pending state cannot linger and fire on some later close. When the succeeded handler shows an ad directly because nothing is open, it also clears `displayAdPending`. That way an older deferred ad cannot cause a second show later.

There is an edge case with unbalanced events. The listener subscribes in `Start`, so it could receive a `viewClosed` for a view whose `viewOpened` came before it subscribed. A plain decrement would then go negative and let display ads through while a later view is open, since the check is `openViewCount > 0`. The close handler therefore only decrements when the count is above zero. An extra close leaves the count at 0, which is the same outcome the boolean gives today. I do not clamp or guess in the other direction. A missed `viewOpened` would leave the count too low, but that is no worse than the current flag.

`HandleGetDisplayAdFailed` stays as a plain log. A failed later fetch says nothing reliable about whether the earlier, already-fetched ad is still loaded, so clearing the pending flag there would reintroduce lost ads for no clear reason. In `OnDestroy` I clear `displayAdPending` after unsubscribing. The component is going away, and no further close event will reach it. Clearing the flag states plainly that a deferred ad belonging to this listener is discarded rather than carried anywhere.

Several comments become false and need fixing. The file header says a flag tracks open views. The full-screen handler's comment names `openingFullScreenAd`. The doc comment on the field, the display-ad handler, and both view handlers describe the old boolean semantics, including the admitted "re-enables display ads even if another is still open". All of these get rewritten to describe the count and the deferral. The full-screen and daily-reward handlers keep showing their ads immediately. Only the comment wording around the full-screen call changes, and the daily-reward comment that points at it stays accurate.

A test should drive the handlers directly, since they are public methods, with `TapjoyPlugin.ShowDisplayAd` observed through whatever stub the plugin allows. It should pin down several cases:
- open, fetch, close gives exactly one show, at the close;
- open A, open B, close B, fetch, close A gives no show until the final close, and then exactly one;
- two fetches during one open view still give one show on close;
- with the option false, open, fetch, close gives no show;
- a lone `viewClosed`, then an open, then a fetch defers the ad, which proves the count did not go negative;
- a fetch with nothing open shows at once and leaves nothing pending, so a later open and close does not show it again.

The print messages that exist today keep their text. I add one message when an ad is deferred and one when a deferred ad is shown, in the same `print` style, so the deferral can be followed in the log next to the existing view messages.

@@ -2,18 +2,30 @@
  * Listens to the Tapjoy plugin's static events while this component lives: it subscribes in Start
  * and unsubscribes in OnDestroy. Most handlers just print their event. Fetched full-screen and
  * daily-reward ads are shown at once, and earned points trigger the plugin's default alert.
- * Fetched display ads are shown only while no Tapjoy view is open, which a flag tracks through the
- * view open and close events.
+ * Fetched display ads are shown only while no Tapjoy view is open, which a counter tracks through
+ * the view open and close events. A display ad fetched while a view is open is remembered and shown
+ * once the last open view closes, unless showDisplayAdAfterViewsClose is turned off.
  */
 using UnityEngine;
 
 public class HNTapjoyEventListener : MonoBehaviour {
     
     /// <summary>
-    /// True from viewOpened until viewClosed. While it is true, HandleGetDisplayAdSucceeded does
-    /// not show the display ad.
-    /// </summary>
-    private bool openingFullScreenAd = false;
+    /// Number of Tapjoy views currently open: raised by viewOpened and lowered by viewClosed. While
+    /// it is above zero, HandleGetDisplayAdSucceeded does not show the display ad right away.
+    /// </summary>
+    private int openViewCount = 0;
+
+    /// <summary>
+    /// True when a display ad was fetched while a view was open and has not been shown yet.
+    /// </summary>
+    private bool displayAdPending = false;
+
+    /// <summary>
+    /// When true, a display ad fetched while a view is open is shown once the last open view
+    /// closes. When false, such an ad is dropped and only a later fetched display ad is shown.
+    /// </summary>
+    public bool showDisplayAdAfterViewsClose = true;
     
     void Start()
     {
@@ -67,6 +79,8 @@
         TapjoyPlugin.videoAdCompleted -= HandleVideoAdCompleted;
         TapjoyPlugin.viewOpened -= HandleViewOpened;
         TapjoyPlugin.viewClosed -= HandleViewClosed;
+        // No viewClosed will reach this object any more, so a deferred display ad is discarded.
+        displayAdPending = false;
     }
 
     public void HandleTapjoyConnectSuccess()
@@ -120,7 +134,7 @@
     public void HandleGetFullScreenAdSucceeded()
     {
         print("HandleGetFullScreenAdSucceeded");
-        // Shows the ad as soon as it is fetched, without checking openingFullScreenAd.
+        // Shows the ad as soon as it is fetched, even if another Tapjoy view is already open.
         TapjoyPlugin.ShowFullScreenAd();
     }
 
@@ -144,12 +158,20 @@
     public void HandleGetDisplayAdSucceeded()
     {
         print("HandleGetDisplayAdSucceeded");
-        // If a full-screen view is open (flag true) when a display ad arrives, the ad is not
-        // shown. After viewClosed, the next fetched display ad is shown.
-        if (!openingFullScreenAd)
-        {
-            TapjoyPlugin.ShowDisplayAd();
-        }
+        // If any view is open when a display ad arrives, the ad is not shown now. It is kept
+        // pending and shown when the last open view closes, if showDisplayAdAfterViewsClose is set.
+        if (openViewCount > 0)
+        {
+            if (showDisplayAdAfterViewsClose)
+            {
+                print("Display ad deferred until open views close");
+                displayAdPending = true;
+            }
+            return;
+        }
+        // Shown now, so an older deferred ad must not be shown again later.
+        displayAdPending = false;
+        TapjoyPlugin.ShowDisplayAd();
     }
 
     public void HandleGetDisplayAdFailed()
@@ -179,15 +201,39 @@
     public void HandleViewOpened(TapjoyViewType viewType)
     {
         print("HandleViewOpened of view type " + viewType);
-        // Set for any view type, not only full-screen ads.
-        openingFullScreenAd = true;
+        // Counted for any view type, not only full-screen ads, so overlapping views are tracked.
+        openViewCount++;
     }
 
     public void HandleViewClosed(TapjoyViewType viewType)
     {
         print("HandleViewClosed of view type " + viewType);
-        // Cleared for any view type, so closing one view re-enables display ads even if another is
-        // still open.
-        openingFullScreenAd = false;
+        // Lowered for any view type. Display ads are re-enabled only when no view is left open.
+        // A close without a matching open (for example one that began before Start) leaves the
+        // count at zero instead of going negative.
+        if (openViewCount > 0)
+        {
+            openViewCount--;
+        }
+        if (openViewCount == 0 && displayAdPending)
+        {
+            ShowPendingDisplayAd();
+        }
+    }
+
+    /// <summary>
+    /// Shows the display ad that was fetched while a view was open. The pending state is cleared
+    /// first, so the ad is shown at most once, and it is dropped if showDisplayAdAfterViewsClose
+    /// was turned off after the ad was deferred.
+    /// </summary>
+    private void ShowPendingDisplayAd()
+    {
+        displayAdPending = false;
+        if (!showDisplayAdAfterViewsClose)
+        {
+            return;
+        }
+        print("Showing deferred display ad");
+        TapjoyPlugin.ShowDisplayAd();
     }
 }
